When a parameter drops out of a dynamic query and is swept from the input parameter collection, the test value typed for its preview goes with it. Typing the same index again starts from blank, which is tiresome while a query is being edited. Let a collection be created, on request, so that an index gets its test value back when it returns. Callers should also be able to supply a test value by index, ahead of the parameter on such a collection, and to discard leftover values. Clearing starts afresh. Collections created as today keep losing swept values.

The collection ties a test value to the lifetime of a parameter object. In RemoveFlagged, every flagged item without a source has its PropertyChanged handler detached and is then taken out of _items by RemoveWhere. Nothing reads TestValue on the way, so the text a user typed for the preview disappears together with the object. That is reasonable housekeeping for the set, but it treats a value somebody entered by hand as if it could be derived again from the query text.

The other half of the problem sits in Add. When the index is already there, the method clears the flag and returns, and the existing object keeps whatever it carried. When the index is gone, Add builds a new InputParam from the index and the formatter, and nothing else. So whether a test value survives depends purely on whether a sweep happened between the parameter leaving the query and coming back.

Take index 2 with a test value of "42" and no source. If it is flagged and RemoveFlagged runs, the item leaves the set. A later Add(2) today gives an object whose TestValue has never been assigned, so the preview has nothing for it. With remembering switched on, the sweep puts "42" away under key 2, and the same Add(2) hands back a parameter whose TestValue is "42".

A tempting alternative is to keep such items in _items, the way flagged items with a source are already kept. I don't want that. Leaving unsourced items behind would change what RemoveFlagged promises, and TotalCount would probably drift away from what the query really contains. A separate dictionary from index to text holds the only thing worth saving and leaves the set to mean what it means now. The handler is still detached from each removed object, and no dead object is kept alive.

I make this opt-in through a second constructor that takes a boolean, and the present constructor passes false to it. The formula parser tests build their collections with a formatter lambda alone, and that call must go on compiling and behaving as it does. An overload is safer than a defaulted argument here, since the existing signature remains for anything already compiled against it. The dictionary is only created when asked for, so a null field doubles as the off switch.

The parsers ask the collection for its highest index and enumerate its parameters with gaps included, then write that into their output. Remembered values must never leak into this. Since they live beside _items rather than in it, an index that is merely remembered is no parameter at all, and the generated text cannot grow because of something the user deleted earlier. That is the strongest reason for keeping the two stores apart.

I want one simple rule between the stores: an index is either a live parameter or a remembered value, never both. The sweep moves the value out, and Add moves it back in and removes the key. Without that removal, stale text could resurface. Suppose index 2 returns with "42", the user resets its test value to null, and the parameter is swept again. Nothing is stored for null, so if the old key were still there, the next Add(2) would wrongly revive "42".

Null and the empty string deserve different treatment. Null means no test value was given, so the sweep skips it. An empty string can be a deliberate entry, for instance to preview a blank argument, so it is remembered and restored like any other text. Testing against null rather than using IsNullOrEmpty keeps that distinction, and it costs nothing beyond a dictionary entry.

The timing of the restore inside Add matters slightly. I assign TestValue right after constructing the object and before the collection subscribes to PropertyChanged. The collection listens for the sake of Source, as the comment on the subscription says, so nothing would go wrong either way, but restoring first means the parameter is complete before anyone can be told about it. It also reads naturally as part of building the object.

Callers also need a way in by index. SetSource already addresses a parameter that way, while test values have no matching member next to it. I add SetTestValue, which updates the live parameter if there is one, flagged or not, just as SetSource matches flagged items. If there is none and the collection remembers, the text is kept until the index is added. That lets values saved elsewhere be handed over before the query has been parsed, and SetTestValue(1, "Red") followed by Add(1) gives a parameter with "Red".

For a collection that does not remember, an unknown index has nowhere to go. Silently ignoring the call would hide a mistake, so SetTestValue throws InvalidOperationException, the same type SetSource produces through First, with a message that names the index. On a remembering collection, passing null for an absent index removes whatever was stored, which again keeps null meaning that there is no test value.

Clear needs a decision. It removes all parameters regardless of flags, and I read it as starting over rather than as a step in re-reading a query. Carrying text over from an unrelated query would be surprising, particularly since indexes such as 0 recur everywhere. So Clear also drops the remembered values and does not store those of the items it removes. The handlers it leaves attached are a separate matter that I leave alone.

There is a softer case between sweeping and clearing: the parameters should stay but the leftovers should not, perhaps once an edited query has been accepted. ForgetTestValues covers that. It empties the dictionary, leaves live parameters with their own values, and does nothing on a collection that never remembers. Clear can call it directly, so there is a single place that empties the store. The store itself stays small, with at most one entry for each index not in use.

Tests should pin the round trip first: set a value, flag, sweep, add again, and expect the value with the option on and null with the option off. Next come the reset case, where null must not bring older text back, and the empty string, which must survive. Supplying a value before Add, the exception for an unknown index without remembering, and blank values after Clear and after ForgetTestValues complete the set. One more check should confirm that a remembered index leaves GetMaxValue unaffected, because the parsers depend on it.

@@ -56,6 +56,9 @@
 		#region Fields
 		readonly Func<int, string> _fnParamFormatter;
 		readonly SortedSet<InputParam> _items = new SortedSet<InputParam>(new ParamComparer<int>());
+		// Test values for indexes that have no parameter in _items at the moment; null when the
+		// collection does not remember test values. An index is never in both places.
+		readonly Dictionary<int, string> _rememberedTestValues;
 		#endregion
 
 		#region Constructor(s)
@@ -64,8 +67,23 @@
 		/// </summary>
 		/// <param name="fnParamFormatter">The function used to create a UI label for an input parameter</param>
 		public DynamicQueryInputParameterCollection(Func<int, String> fnParamFormatter)
+			: this(fnParamFormatter, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an input parameter collection that can remember the test values of removed parameters
+		/// </summary>
+		/// <param name="fnParamFormatter">The function used to create a UI label for an input parameter</param>
+		/// <param name="rememberTestValues">
+		/// True to keep the test value of a parameter removed by RemoveFlagged, and to give it back when a
+		/// parameter with the same index is added again; false to lose it with the parameter
+		/// </param>
+		public DynamicQueryInputParameterCollection(Func<int, String> fnParamFormatter, bool rememberTestValues)
 		{
 			_fnParamFormatter = fnParamFormatter;
+			if (rememberTestValues)
+				_rememberedTestValues = new Dictionary<int, string>();
 		}
 		#endregion
 
@@ -88,19 +106,28 @@
 			// Only flagged items with no source are removed; a flagged item with a source is kept
 			// and still listens for changes.
 			foreach (var item in _items.Where(p => p.Flagged && p.Source == null))
+			{
 				item.PropertyChanged -= param_PropertyChanged;
+				// Null means that no test value was given, so there is nothing to bring back. An
+				// empty string may be intended and is remembered.
+				if (_rememberedTestValues != null && item.TestValue != null)
+					_rememberedTestValues[item.Value] = item.TestValue;
+			}
 			// The same predicate as the unsubscribe loop, so exactly the detached items leave the
 			// set.
 			_items.RemoveWhere(p => p.Flagged && p.Source == null);
 		}
 
 		/// <summary>
-		/// Remove all parameters
+		/// Remove all parameters, along with any remembered test values
 		/// </summary>
 		public void Clear()
 		{
 			// Handlers on the removed items are not detached here, unlike in RemoveFlagged.
 			_items.Clear();
+			// Clearing starts afresh: the same index in another query has nothing to do with the
+			// old test value.
+			ForgetTestValues();
 		}
 
 		/// <summary>
@@ -145,6 +172,14 @@
 				return;
 			}
 			param = new InputParam(value, _fnParamFormatter);
+			string testValue;
+			if (_rememberedTestValues != null && _rememberedTestValues.TryGetValue(value, out testValue))
+			{
+				// The parameter owns the value from here on. A copy left behind could come back
+				// after the user has reset the test value.
+				param.TestValue = testValue;
+				_rememberedTestValues.Remove(value);
+			}
 			param.PropertyChanged += param_PropertyChanged; // need to listen in to FormulaTokenBase changes, "Source"
 			_items.Add(param);
 		}
@@ -169,6 +204,42 @@
 			// Throws InvalidOperationException if no parameter with that index exists; flagged
 			// items still match.
 			_items.First(p => p.Value == value).Source = source;
+		}
+
+		/// <summary>
+		/// Set the test value for the input parameter. If the collection remembers test values, the
+		/// parameter need not exist yet; it receives the value when it is added.
+		/// </summary>
+		/// <param name="value">The input parameter value (param/index)</param>
+		/// <param name="testValue">The test value to use during preview, null for none</param>
+		/// <exception cref="InvalidOperationException">
+		/// No parameter has that index and the collection does not remember test values
+		/// </exception>
+		public void SetTestValue(int value, string testValue)
+		{
+			// Flagged items match too, as in SetSource.
+			var param = _items.FirstOrDefault(p => p.Value == value);
+			if (param != null)
+			{
+				param.TestValue = testValue;
+				return;
+			}
+			if (_rememberedTestValues == null)
+				throw new InvalidOperationException("There is no input parameter with index " + value + ".");
+			if (testValue == null)
+				_rememberedTestValues.Remove(value);
+			else
+				_rememberedTestValues[value] = testValue;
+		}
+
+		/// <summary>
+		/// Drop all remembered test values; parameters in the collection keep their own. Does nothing
+		/// if the collection does not remember test values.
+		/// </summary>
+		public void ForgetTestValues()
+		{
+			if (_rememberedTestValues != null)
+				_rememberedTestValues.Clear();
 		}
 
 		/// <summary>
